When a sales order report covers several orders, an order can print with the invoice text of the order before it. This happens when the text for the current order cannot be set, for instance because the order carries no collection of invoice texts at all: the failure is silently ignored and the old text stays in place. An order should only ever show its own invoice text in its own language, and show nothing when there is no usable text. A failure on one order must still not stop the rest of the report. Otherwise customers may receive terms meant for somebody else.

The invoice text lives in a single rich text control, factuurTekstXrRichText, which is reused for every order the report prints. GroupHeader1_BeforePrint runs ahead of each group header and is supposed to bring that control in line with the current row. Whatever the handler leaves in the control is what gets printed, so the handler has to settle its content on every path, including the ones where something goes wrong.

Today it settles the content on two paths only. If the row is an OrderRapportVM and its FactuurTeksten has an entry for its TaalId, SetRichText is called; if that condition is false, Text is set to string.Empty. The third path is an exception, and there the catch block is empty. The control then keeps whatever it held, which from the second order onwards is the previous order's content.

The easiest way onto that third path is an order whose FactuurTeksten is null. The condition calls ContainsKey on it directly, so it throws instead of evaluating to false, and the else branch that would have cleared the control is never reached. An entry that exists but is itself null throws one step later, on reading Tekst. A text that SetRichText cannot load would probably do the same. In each case an order without usable text is treated worse than an order that simply lacks its language.

Take two orders. The first has TaalId 1 and an entry for 1 with the text "Betaling binnen 14 dagen"; the second has FactuurTeksten set to null. Under the present lines the first order prints its text, the second throws inside the condition, the empty catch swallows it, and the second order goes out with "Betaling binnen 14 dagen" as well. With the new lines the control is emptied as the second order begins, HasFactuurTekst returns false, SetRichText is not called, and the order prints with no invoice text.

For a second example, keep the first order and give the next one an entry for its TaalId that is null. HasFactuurTekst returns true, since the key is there, and reading Tekst throws. Today that again leaves the first order's text in place. Afterwards the catch clears the control and the second order prints empty. An order with TaalId 2 and only an entry for 1 ends up empty both before and after, because that case already reaches the else branch.

I clear at the start of the handler instead of keeping the clearing in an else branch. Emptying first makes the safe state the default, and filling becomes the one exception to it. It also covers a case the else branch cannot: if SetRichText returns without touching the control when it is handed a null or empty Tekst, the old content would survive without any exception. How SetRichText treats such a value is something I still have to check, but with the control emptied beforehand the answer no longer matters for carry-over.

The catch block clears once more. That is not redundant, because SetRichText may fail after it has already put part of the text into the control, and half a text is no better than a wrong one. I considered a null check on its own, which would fix the commonest trigger, but it would leave every other exception with the same stale result. I also considered letting the exception escape, which would expose bad data sooner, but the present handler clearly intends that one bad order does not abort the run, and I keep that.

The null check is still worth having alongside the clearing. A missing collection is an ordinary way of saying there is no text, and it should not have to travel through an exception to arrive at an empty control. I put it in HasFactuurTekst so that the condition in the handler stays readable. I do not check for a null entry there; that is malformed data rather than a normal absence, and the catch now gives it the right outcome.

Since clearing is needed in two spots, it goes into ClearFactuurTekst, which does exactly what the else branch does now: set Text to string.Empty. Orders with a valid text already follow that assignment with a SetRichText call whenever the order before them reached the else branch, so emptying and then filling is not a new sequence for the control. The comments that describe when the control is filled need to state the rule about emptying too, both at the top and on the handler.

A test should print at least two orders in one report, because a single order cannot show the carry-over. The first needs a valid text and the second, in turn, a null FactuurTeksten, a null entry, and no entry for its TaalId; each time the second must come out empty. A third order with a valid text of its own should follow, to pin down that the report carries on after a failure and that the control fills again.

@@ -2,7 +2,9 @@
  * Prints a sales order on top of the shared OrderRapport layout. InitializeComponent adjusts the
  * inherited labels and plugs in the VAT and payments subreports. The constructor then hooks the
  * group header, so that before each order's header prints, the invoice rich text is filled from
- * that order's FactuurTeksten entry for its TaalId.
+ * that order's FactuurTeksten entry for its TaalId. All orders share that one control, so it is
+ * emptied first: an order without a usable text prints no text, never the text of the order
+ * before it.
  */
 using Dordarel.NET.BaseOrderReports;
 using Dordarel.NET.BaseOrderReports.ReportData;
@@ -26,26 +28,49 @@
         }
 
         /// <summary>
+        /// Empties the invoice text, so nothing of an earlier order is left to print.
+        /// </summary>
+        private void ClearFactuurTekst()
+        {
+            factuurTekstXrRichText.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Runs before each group header prints, so the text follows the current order row.
+        /// The control ends up holding either the text of this order or nothing at all, also
+        /// when the text cannot be set.
         /// </summary>
         private void GroupHeader1_BeforePrint(object sender, CancelEventArgs e)
         {
             try
             {
-                // Only set when the order has a text for its TaalId; otherwise the control is
-                // cleared.
-                if (GetCurrentRow() is OrderRapportVM order && order.FactuurTeksten.ContainsKey(order.TaalId))
+                // The control still holds what the previous order put in it, so empty it before
+                // anything below can fail.
+                ClearFactuurTekst();
+
+                // Only set when the order has a text for its TaalId; otherwise the control stays
+                // empty.
+                if (GetCurrentRow() is OrderRapportVM order && HasFactuurTekst(order))
                 {
                     SetRichText(factuurTekstXrRichText, order.FactuurTeksten[order.TaalId].Tekst);
-                }
-                else
-                {
-                    factuurTekstXrRichText.Text = string.Empty;
                 }
             }
             catch (Exception)
             {
+                // One bad text must not stop the report, but the control may be partly filled by
+                // now, so this order prints without a text.
+                ClearFactuurTekst();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the order has an entry for its own TaalId. An order without any
+        /// FactuurTeksten simply has no text.
+        /// </summary>
+        private static bool HasFactuurTekst(OrderRapportVM order)
+        {
+            return order.FactuurTeksten != null
+                && order.FactuurTeksten.ContainsKey(order.TaalId);
         }
 
         protected override void Dispose(bool disposing)
